What the class knows about platforms is spread around and hard to extend. The one-letter identifiers that prefix user IDs are bare character literals repeated across several methods, and the shared-ecosystem check is one long pairwise condition that must be untangled to see which platforms belong together. Supporting another platform means hunting for every literal and reworking that condition, and a missed spot quietly misclassifies players. Each letter should be defined once, and ecosystem membership should be readable per platform. Every letter, match result and platform guess must stay exactly as it is today.

The same small alphabet is written out by hand in method after method. TryParseFromString compares the first character with 's', CanPlayWithDRMFreeVersions compares it with 'x' and 'p', GetCurrentPlatformIdentifier returns 's', PhotonStringPrefixForNetworkID picks between 'u' and 's', and ExtractPlatformInfoFromIdentifier switches over 'p', 'x', 's', 'g' and 'e'. Nothing ties these together. A reader has to infer that the 's' in one method is the 's' in another, and a typo in any of them compiles happily.

The second half of the problem is IsWithinSameEcoSystem. It first handles Playstation5 and Switch by comparing platforms directly, then falls into a single return with eight comparisons that says, in effect, "both are outside the Xbox group, or both are inside it". The rule itself is simple, but it is expressed over pairs instead of over single platforms. A new closed platform has to be worked into a condition that mentions both sides, and it is easy to update side A and forget side B.

Both are the same weakness: the facts about a platform are not stated once, so every question about platforms restates them. I want the letters named in one spot, the letter-to-platform mapping to remain the only translation, and ecosystem membership to be a property of one platform and vendor, with the pairwise question reduced to an equality.

For the letters I choose private character constants. A lookup table of rows with letter, platform and vendor is tempting, but ExtractPlatformInfoFromIdentifier already is that table in switch form, and its signature has to stay. Constants work as case labels, cost nothing at run time, and let the other methods use the same names without a search. An enum backed by the letters would force casts wherever a char arrives from a string or leaves through a public method returning char.

The values must not move. A letter is the first character of a Photon-friendly ID, so it probably travels between players running different builds, and changing one would make IDs from another client read as a different platform. I put that warning beside the constants, because a named constant looks more editable than a literal buried in a condition. The 'u' gets its own name and explanation: it is what any non-Steam ID receives, and it deliberately has no case in the extraction switch.

ExtractPlatformInfoFromIdentifier currently starts from Platform.Unknown and StandaloneVendor.None and overwrites them case by case. I make each case return its pair directly, with the starting pair becoming the default. For 'g' the present code sets Windows and then GOG and returns both at the end; the new form returns Windows and GOG from the case. For 'u', or any letter without a case, both forms give Unknown and None. Returning directly also makes each mapping a single line to read against its constant.

For ecosystems I introduce a small private enum with four members and a helper that places a platform and vendor in one of them. Playstation5 and Switch each have their own, XboxSeriesX goes into the Xbox group, and for everything else the vendor decides: WindowsStore joins the Xbox group and the rest is open. IsWithinSameEcoSystem then asks whether the two sides land in the same place.

The order inside the helper matters. The present method tests Playstation5 and Switch before it looks at any vendor, so a nonsensical pair such as Playstation5 with WindowsStore never reaches the Xbox clause; it is false against XboxSeriesX because the platforms differ. The helper switches on the platform first and consults the vendor only in the default branch, so that pair lands in the PlayStation group and still does not match Xbox.

Two ordinary inputs show that the result holds. XboxSeriesX with None against Windows with WindowsStore skips the first check today, fails the "both outside" half because side A is Xbox, and passes the "both inside" half, giving true; under the new code both sides are in the Xbox group, also true. Windows with Steam against Windows with WindowsStore is false today, since only one side is inside the group, and false afterwards, since one side is open and the other is Xbox. Two Unknown platforms match today, and they still do because Unknown falls into the open group.

On the parsing side, take "x-42". Its first character differs from 's', so TryParseFromString returns an entry from OffNetworkUserID.ValidCache holding the whole string, and CanPlayWithDRMFreeVersions then reads 'x' and returns false. With named letters the comparisons see the same characters, so both outcomes stand. In TryParseFromString I compare with GetCurrentPlatformIdentifier rather than the Steam constant, because the question there is whether the string belongs to the platform this build can parse natively. The comment above it should say that too, instead of quoting the letter.

I consider expressing the refusal in CanPlayWithDRMFreeVersions through the new ecosystem groups, since 'x' and 'p' map to Xbox and PlayStation. I decide against it. That rule is about who may share a session with a DRM-free host, not about which platforms belong together, and the two could diverge later. Naming the two letters is enough to make it findable, and its logic stays exactly as written.

GuessPlatformForUserID has its own copy of "the current platform is Windows and Steam", plus a leftover: it assigns Unknown to platform and overwrites it with Windows two statements later. I drop the dead assignment, keep Windows and None as the defaults, and obtain the native case by extracting from GetCurrentPlatformIdentifier. For a SteamUserID that is 's', which yields Windows and Steam as it does now. The check for a valid off-network ID still comes afterwards, so it still has the last word.

No public signature needs to change. The client installer binds the class through its interfaces, and the platform installer supplies a social manager when the class is constructed, so the constructor and the public methods keep their shape while the enum, the constants and the helper stay private. Icon selection keeps its own switch over the platform, because an icon is a presentation choice and does not follow from the ecosystem. A new platform therefore still touches more than one method, but each place is a plain case per platform.

Tests should pin the values, not the structure. For each of 'p', 'x', 's', 'g', 'e', 'u' and one unused letter, the extracted platform and vendor should be asserted literally. For ecosystems, I would run every combination of platform and vendor on both sides and compare it with an expected group written out in the test, including Playstation5 with WindowsStore, and check that swapping the sides gives the same answer. One case each for a Steam ID, a valid off-network ID and an invalid one would cover GuessPlatformForUserID.

@@ -36,6 +36,42 @@
 		public bool CurrentPlatformIsDRMFree => StandaloneVendorMask.Fallback.Includes(_platformInformation.StandaloneVendor);
 
 		public bool CurrentPlatformRequiresCustomPhotonAuthentication => _platformInformation.Platform == Platform.Playstation5 || _platformInformation.IsGameCore;
+
+		// Platform identifiers are the first character of a Photon-friendly user ID, so other clients
+		// depend on them: never change or reuse a letter. A new platform needs a constant here and a
+		// case in ExtractPlatformInfoFromIdentifier.
+		private const char PlaystationIdentifier = 'p';
+		private const char XboxIdentifier = 'x';
+		private const char SteamIdentifier = 's';
+		private const char GOGIdentifier = 'g';
+		private const char EpicIdentifier = 'e';
+
+		/// <summary>
+		/// Prefix for IDs that cannot be attributed to a platform. It deliberately has no case in
+		/// <see cref="ExtractPlatformInfoFromIdentifier"/> and therefore maps to an unknown platform.
+		/// </summary>
+		private const char UnresolvedIdentifier = 'u';
+
+		/// <summary>
+		/// Groups of platforms whose players can find each other without full crossplay.
+		/// Every platform belongs to exactly one group, see <see cref="GetEcoSystem"/>.
+		/// </summary>
+		private enum EcoSystem
+		{
+			/// <summary>
+			/// Every platform without a closed ecosystem of its own, including unknown ones.
+			/// </summary>
+			Open,
+
+			Playstation,
+
+			Switch,
+
+			/// <summary>
+			/// Xbox consoles and Windows Store builds.
+			/// </summary>
+			Xbox
+		}
 
 		private readonly PlatformInformation _platformInformation;
 		private readonly IGameConfig _gameConfig;
@@ -179,10 +215,10 @@
 				return OffNetworkUserID.InvalidCache.Get(photonString);
 			}
 
-			// Any prefix other than 's' is kept as a valid off-network ID with the whole string,
+			// Any prefix but the current platform's is kept as a valid off-network ID with the whole string,
 			// prefix included, so later checks can still read the platform from its first
 			// character.
-			if (photonString[0] != 's')
+			if (photonString[0] != GetCurrentPlatformIdentifier())
 			{
 				return OffNetworkUserID.ValidCache.Get(photonString);
 			}
@@ -209,7 +245,7 @@
 
 				// Hosts whose prefix is 'x' or 'p' are refused; all other prefixes, and every ID
 				// that is not off-network, are allowed.
-				return idPrefix != 'x' && idPrefix != 'p';
+				return idPrefix != XboxIdentifier && idPrefix != PlaystationIdentifier;
 			}
 
 			return true;
@@ -223,47 +259,33 @@
 
 		public char GetCurrentPlatformIdentifier()
 		{
-			return 's';
+			return SteamIdentifier;
 		}
 
 		public char PhotonStringPrefixForNetworkID(NativeUserID networkID)
 		{
 			// Every ID that is not a Steam ID gets the 'u' prefix, and TryParseFromString turns
 			// 'u' strings back into valid off-network IDs.
-			char idPrefix = 'u';
-			if (networkID is SteamUserID)
-				idPrefix = 's';
-			return idPrefix;
+			return networkID is SteamUserID ? SteamIdentifier : UnresolvedIdentifier;
 		}
 
 		public (Platform platform, StandaloneVendor standaloneVendor) ExtractPlatformInfoFromIdentifier(char platformIdentifier)
 		{
-			Platform platform = Platform.Unknown;
-			StandaloneVendor standaloneVendor = StandaloneVendor.None;
-
 			switch (platformIdentifier)
 			{
-				case 'p':
-					platform = Platform.Playstation5;
-					break;
-				case 'x':
-					platform = Platform.XboxSeriesX;
-					break;
-				case 's':
-					platform = Platform.Windows;
-					standaloneVendor = StandaloneVendor.Steam;
-					break;
-				case 'g':
-					platform = Platform.Windows;
-					standaloneVendor = StandaloneVendor.GOG;
-					break;
-				case 'e':
-					platform = Platform.Windows;
-					standaloneVendor = StandaloneVendor.EGS;
-					break;
-			}
-
-			return (platform, standaloneVendor);
+				case PlaystationIdentifier:
+					return (Platform.Playstation5, StandaloneVendor.None);
+				case XboxIdentifier:
+					return (Platform.XboxSeriesX, StandaloneVendor.None);
+				case SteamIdentifier:
+					return (Platform.Windows, StandaloneVendor.Steam);
+				case GOGIdentifier:
+					return (Platform.Windows, StandaloneVendor.GOG);
+				case EpicIdentifier:
+					return (Platform.Windows, StandaloneVendor.EGS);
+				default:
+					return (Platform.Unknown, StandaloneVendor.None);
+			}
 		}
 
 		public async UniTask<CrossplayRealm[]> GetAvailableCrossplayRealms(bool allowUI, CancellationToken cancellationToken)
@@ -318,15 +340,7 @@
 		/// </summary>
 		public bool IsWithinSameEcoSystem(Platform platformA, StandaloneVendor vendorA, Platform platformB, StandaloneVendor vendorB)
 		{
-			//	Platforms that only match with themselves
-			if (platformA == Platform.Playstation5 || platformA == Platform.Switch || platformB == Platform.Playstation5 || platformB == Platform.Switch)
-			{
-				return platformA == platformB;
-			}
-
-			// Xbox consoles and Windows Store builds form one group and every other platform forms
-			// another; two players match only if both are in the same group.
-			return (platformA != Platform.XboxSeriesX && vendorA != StandaloneVendor.WindowsStore && platformB != Platform.XboxSeriesX && vendorB != StandaloneVendor.WindowsStore) || ((platformA == Platform.XboxSeriesX || vendorA == StandaloneVendor.WindowsStore) && (platformB == Platform.XboxSeriesX || vendorB == StandaloneVendor.WindowsStore));
+			return GetEcoSystem(platformA, vendorA) == GetEcoSystem(platformB, vendorB);
 		}
 		/// <summary>
 		/// When getting data for another user ID in a crossplay-aware way, this can be used to hint at which platform connection to try first.
@@ -336,16 +350,14 @@
 		/// <param name="standaloneVendor">The StandAloneVendor that is guessed to be associated with this user id if the platform is Windows.</param>
 		public void GuessPlatformForUserID(NativeUserID userID, out Platform platform, out StandaloneVendor standaloneVendor)
 		{
-			// These first defaults are overwritten straight away, so any ID that is not Steam and
-			// not a valid off-network ID is guessed as Windows with no vendor.
-			platform = Platform.Unknown;
+			// Any ID that is neither native to the current platform nor a valid off-network ID is
+			// guessed as Windows with no vendor.
+			platform = Platform.Windows;
 			standaloneVendor = StandaloneVendor.None;
-			platform = Platform.Windows;
-			
+
 			if (IsIDForCurrentPlatform(userID))
 			{
-				platform = Platform.Windows;
-				standaloneVendor = StandaloneVendor.Steam;
+				(platform, standaloneVendor) = ExtractPlatformInfoFromIdentifier(GetCurrentPlatformIdentifier());
 			}
 
 			// A valid off-network ID takes its platform from its prefix letter; an unknown letter
@@ -367,6 +379,25 @@
 			GuessPlatformForUserID(user, out Platform platform, out StandaloneVendor standaloneVendor);
 
 			return GetIconForPlatform(platform, standaloneVendor);
+		}
+
+		/// <summary>
+		/// Places a platform in the single ecosystem it belongs to.
+		/// </summary>
+		private static EcoSystem GetEcoSystem(Platform platform, StandaloneVendor standaloneVendor)
+		{
+			switch (platform)
+			{
+				case Platform.Playstation5:
+					return EcoSystem.Playstation;
+				case Platform.Switch:
+					return EcoSystem.Switch;
+				case Platform.XboxSeriesX:
+					return EcoSystem.Xbox;
+				default:
+					// The vendor only decides for platforms that have no ecosystem of their own.
+					return standaloneVendor == StandaloneVendor.WindowsStore ? EcoSystem.Xbox : EcoSystem.Open;
+			}
 		}
 
 		private PlatformIcon GetIconForPlatform(Platform platform, StandaloneVendor standaloneVendor)
